The character's jump timing and height come straight from the constraint table, and nothing checks them. If a table row holds 0 or a negative number for jump_speed, character_max_distance or one of the spring, trampoline or jetpack speeds, the jump math divides by zero. The character then ends up at a NaN position, or a normal jump never finishes. A bad table entry should not break play this way. Any of these values that is not a usable positive number should fall back to the default the code already passes for that key.

Awake loads every tuning value by reference through GetConstraints, with one literal per key: 300 for character_max_distance, 0.2f for jump_speed, 5.5f for spring and trampoline, and 2.0f for the jetpack. The literal is only used when the key is missing, probably. A key that is present but holds 0 or a negative number goes straight into the field. Both jump paths in ExcuteJump treat these fields as divisors or as lengths that must be above zero.

In the normal branch, fMaxTime is jumpSpeed and fHeight is characterMaxDistance, because fMaxHeight is the start height plus that distance. Gravity is 2 * fHeight / (fMaxTime * fMaxTime), and the vertical speed is the square root of 2 * fg * fHeight. With jump_speed at 0 and the distance at 300, gravity is 600 / 0, which is infinity, and so is the vertical speed. Everything solved from those afterwards is infinity minus infinity or zero times infinity. The end time becomes NaN, and the loop that waits for stackTime to reach it never exits. With the distance at 0 and jump_speed at 0.2, gravity and vertical speed are both 0, and the rest of the solve probably divides by that zero gravity. Under the new lines both cases load as 300 and 0.2. That gives the usual gravity of 15000, a vertical speed of 3000, and an apex at 0.2 s.

The auto branch multiplies jumpSpeed by the type's factor to get autoJumpSpeed, and the loop later divides the progress by it. A spring factor of 0 gives an autoJumpSpeed of 0. The first frame then evaluates the curve at 0 / 0, moves the character to a NaN position and ends the flight there. After the fix the factor is 5.5, and a full diagonal takes 0.2 * 5.5 = 1.1 s as the comments describe. A negative factor or a negative jump_speed is no better, since the auto-jump would snap to the target on its first frame. It falls back the same way.

I considered guarding inside ExcuteJump, for example checking for a NaN end time or a zero autoJumpSpeed and snapping to the target. That treats the symptom on every jump and still leaves the untargeted jump height and the auto-jump reference diagonal built on a zero characterMaxDistance. The values are wrong at the moment they are loaded, so I fix them there once, right after the GetConstraints calls. After that every use can rely on them being positive.

To keep Awake readable I add a small private static helper, PositiveOrDefault, with an int overload for characterMaxDistance and a float overload for the speeds. It returns the value when it is above zero and otherwise the default. The float overload also rejects infinity, and NaN fails the "> 0f" test on its own. An infinite jump_speed would otherwise zero the gravity, just as a zero one makes it infinite. The defaults I pass are the same literals already given to GetConstraints, so a valid table keeps giving exactly what it gives today. Only values that would break the math change.

I leave sticky_escape_count and magnetic_max_time alone. A zero escape count only makes a sticky plate release on the first attempt, and a zero magnet time only ends the magnet at once. Neither produces NaN or a hung coroutine, and treating them as errors would change behaviour that someone may rely on. The pass counts read in the ChangeState handler go to another receiver, and I do not validate them here either.

The comments have to follow. The Awake summary now says that jump values which are zero, negative or not finite are replaced by the same literals. The comment above the gravity formula and the one above autoJumpSpeed now state that Awake keeps these inputs positive, which is why the divisions are safe. One thing still needs checking: FootholdController probably loads its own characterMaxDistance for its target window. With a bad table entry that copy may stay at 0 while the character uses 300, so the two could disagree.

A test should load a table with jump_speed 0, character_max_distance -5 and spring_jump_speed 0. It should then assert that the fields read 0.2, 300 and 5.5, and that a normal jump ends at its target instead of looping. It should also confirm that valid values such as jump_speed 0.3 pass through unchanged.

@@ -112,7 +112,8 @@
     /// <summary>
     /// Registers for events before any can arrive and hides all effects. It then loads the tuning
     /// values into the private fields by reference, passing one literal per key, for example 300
-    /// for character_max_distance.
+    /// for character_max_distance. Jump values that come back zero, negative or not finite are
+    /// replaced by the same literals, since the jump math divides by them.
     /// </summary>
     private void Awake()
     {
@@ -136,6 +137,31 @@
         MonoSingleton<TableManager>.Instance.GetConstraints("jetpack_jump_speed", ref this.jetpackJumpSpeed, 2.0f);
         MonoSingleton<TableManager>.Instance.GetConstraints("sticky_escape_count", ref this.stickyEscapeCount, 2);
         MonoSingleton<TableManager>.Instance.GetConstraints("magnetic_max_time", ref this.magneticMaxTime, 20);
+
+        // A zero or negative jump value from the table turns the jump math into divisions by zero
+        // (NaN positions or a flight that never ends), so each one falls back to its default.
+        this.characterMaxDistance = PositiveOrDefault(this.characterMaxDistance, 300);
+        this.jumpSpeed = PositiveOrDefault(this.jumpSpeed, 0.2f);
+        this.springJumpSpeed = PositiveOrDefault(this.springJumpSpeed, 5.5f);
+        this.trampolineJumpSpeed = PositiveOrDefault(this.trampolineJumpSpeed, 5.5f);
+        this.jetpackJumpSpeed = PositiveOrDefault(this.jetpackJumpSpeed, 2.0f);
+    }
+
+    /// <summary>
+    /// Returns value when it is above zero, otherwise defaultValue.
+    /// </summary>
+    private static int PositiveOrDefault(int value, int defaultValue)
+    {
+        return value > 0 ? value : defaultValue;
+    }
+
+    /// <summary>
+    /// Returns value when it is above zero and finite, otherwise defaultValue. NaN is not above
+    /// zero, so it falls back as well.
+    /// </summary>
+    private static float PositiveOrDefault(float value, float defaultValue)
+    {
+        return (value > 0f && float.IsInfinity(value) == false) ? value : defaultValue;
     }
 
     /// <summary>
@@ -553,7 +579,8 @@
             }
 
             // A Normal type never reaches this branch, so addValue of 1 applies only to auto types
-            // not listed above.
+            // not listed above. Awake keeps jumpSpeed and every factor above zero, so
+            // autoJumpSpeed is never zero and the progress ratio below stays finite.
             float autoJumpSpeed = this.jumpSpeed * addValue;
 
             if (this.currentJumpType == JumpType.Jetpack)
@@ -615,6 +642,8 @@
 
 			// These choices give an apex at exactly fMaxTime. For example, height 300 and time 0.2
 			// give a gravity of 600 / 0.04 = 15000 and a vertical speed of 2 * 300 / 0.2 = 3000.
+			// Awake keeps jumpSpeed and characterMaxDistance above zero, so both fMaxTime and
+			// fHeight are positive and the gravity is finite and non-zero.
 			fg = 2 * fHeight / (fMaxTime * fMaxTime);
 			fV_Y = Mathf.Sqrt(2 * fg * fHeight);
 
